When an email address belongs to several accounts and the date of birth given matches none of them, the login screen just shows the date-of-birth popup again. Nothing says the date failed, and closing the popup only brings it back. Users should be told that the email and date did not match, then choose between trying another date and returning to the login form.

When the salt step reports HasMultipleAccounts without FoundAccount, the present code makes DateOfBirthPopup visible, releases the action guard, hides the loading dialog and returns. It does this identically every time. Closing the popup copies the date into LoginCredentials.DateOfBirth and calls LoginServiceCall, which probably leads straight back to the same salt check. The branch has no idea that a date has already been supplied, so a wrong date looks exactly like the first request for one. Because the close handler runs on every close, dismissing the popup does not lead back to the form either.

What is missing is one piece of memory: which email the last date was given for. I keep that email in a private field, written when the popup closes, and compare it with LoginCredentials.Email when the service again finds no match. A plain boolean would be simpler, but it would wrongly accuse someone who corrects the email and meets the popup for the first time with the new one. Checking whether LoginCredentials.DateOfBirth holds a value has the same flaw, since the date stays on that object after the email changes.

Take an email with HasMultipleAccounts true and FoundAccount false. On the first pass the remembered email is null, so the popup opens, as it does now. The user picks 1 May 1980 and the service still answers FoundAccount false. Under the present lines the popup simply reappears. Under the new ones the two emails are equal, so a question titled "Details not matched" appears. "Try again" opens the popup, while "Change email" leaves it closed and the form usable. If the second answer is FoundAccount true, this branch is skipped and login carries on as before.

I clear the remembered email before asking. After "Change email", pressing the login button with the same address therefore starts with the ordinary popup if there is still no match, not with a complaint about a date the user has not re-entered. After "Try again", closing the popup records the email once more, so a second wrong date is explained too. The guard and the loading dialog have to be released before the question is shown, otherwise the spinner could sit over it; on the first pass this only swaps the order of calls within one synchronous block. I use the Confirm call of the dialog library already in use here, with a callback, so the method stays synchronous.

Tests should pin down that the first unmatched answer opens the popup without a question, that a second one for the same email asks before opening it, and that a different email goes back to the plain popup. They should also check both answers, and that declining leaves the popup hidden with the guard released. The earlier date still stays in LoginCredentials after declining, as it does today; I leave that alone because this change concerns only what the user is told and can choose.

@@ -95,6 +95,11 @@
         /// completion reads it to decide whether to run the whole flow again.
         /// </summary>
         private bool wasHashed;
+        /// <summary>
+        /// The email that the date-of-birth popup was last closed for. It is null when no date is
+        /// waiting to be checked against the service.
+        /// </summary>
+        private string dateOfBirthEmail;
         private readonly Tracking.Tracking tracking;
         /// <summary>
         /// This is built fresh before each login request. After a successful login it is kept as
@@ -209,13 +214,13 @@
             }
 
             // Several accounts without a match leads to the date-of-birth popup. The action guard
-            // and the loading dialog are released here so the popup can be used, and closing it
-            // restarts LoginServiceCall.
+            // and the loading dialog are released first so the popup, or the question before it,
+            // can be used. Closing the popup restarts LoginServiceCall.
             if (e.Result.HasMultipleAccounts && !e.Result.FoundAccount)
             {
-                DateOfBirthPopup.IsVisible = true;
                 FinishAction(nameof(LoginServiceCall));
                 UserDialogs.Instance.HideLoading();
+                AskForDateOfBirth();
                 return;
             }
             //This assumes even if multiple accounts exist, if their is an account we get it right
@@ -405,13 +410,41 @@
         }
 
         /// <summary>
-        /// This runs on every popup close. It copies only the date part of the chosen value and
-        /// restarts the login sequence.
+        /// This runs on every popup close. It copies only the date part of the chosen value, notes
+        /// the email it was given for and restarts the login sequence.
         /// </summary>
         private void DateOfBirthPopup_OnComplete()
         {
             LoginCredentials.DateOfBirth = DateOfBirthPopup.ThisDate.Date;
+            dateOfBirthEmail = LoginCredentials.Email;
             LoginServiceCall();
+        }
+
+        /// <summary>
+        /// Opens the date-of-birth popup. When a date was already given for this email, the user is
+        /// first told that it did not match and can return to the form instead.
+        /// </summary>
+        private void AskForDateOfBirth()
+        {
+            if (dateOfBirthEmail != LoginCredentials.Email)
+            {
+                DateOfBirthPopup.IsVisible = true;
+                return;
+            }
+
+            // The failed date is dealt with here, so a later attempt starts with the plain popup.
+            dateOfBirthEmail = null;
+            UserDialogs.Instance.Confirm(new ConfirmConfig
+            {
+                Title = "Details not matched",
+                Message = "We could not find an account with this email address and date of birth.",
+                OkText = "Try again",
+                CancelText = "Change email",
+                OnAction = tryAgain =>
+                {
+                    if (tryAgain) DateOfBirthPopup.IsVisible = true;
+                }
+            });
         }
     }
 }
